The Kastra_USBO browse lists every record, yet the keyboard offers only Up and Down, one row per press. Reaching a particular asset in a long table means scrolling and reading until it turns up. Users need to find a record by a piece of its text, such as an inventory number or name: Ctrl+F to type, Enter or F3 to go to the next matching row, continuing from the top after the last row, and a visible "Nie znaleziono" when nothing matches. The window may grow by one line below the grid. Up, Down, Escape and Tab should behave as before.

The key handler of this form knows three keys. Down and Up move the selection by a single row, and Escape starts Terminate. Nothing takes the user to a row by its content, although the form exists to show every record of the table. With a handful of rows that is tolerable. With a few hundred it makes the window hard to use, because the user has to read each row as it goes by.

The cost is easy to put in numbers. Suppose the table has 300 rows, row 0 is selected and the wanted inventory number sits in row 240. Today that takes 240 presses of Down, or holding the key and stopping at the right moment. With a search, the user presses Ctrl+F, types part of the number and presses Enter once, and the form does the same 240 steps itself.

I consider narrowing the list with a filter instead. That changes which rows the grid holds, so the source has to be reopened and the grid reloaded, and the user loses sight of the neighbouring records. It also needs the exact column names and filter syntax of the database layer. Moving the selection keeps the list whole and in its present order, which fits a browse better.

For the scan I read rows from the data source and look at their values directly. ReadRow hands back a DataRowView, so the underlying ItemArray is plain System.Data and needs nothing new from the runtime. It also leaves tableKastra_USBO alone, and that matters because this object is the selected record the editors work on. Loading candidates into it just to compare them would disturb the very record the user may be halfway through changing.

Only values that are strings take part in the comparison. The record is mostly amounts, rates and codes, and if numbers counted too, typing "12" would stop on nearly every row because some amount contains those digits. The inventory number and the name are edited as text in the row editors, so they are probably strings in the source as well. The comparison ignores case under the current culture, and it looks for the text anywhere in the value, so padding at the end of a fixed-width column does no harm.

The order of the scan decides whether repeating the search is useful. I start with the row below the selected one, go on from row 0 after the last one, and look at the selected row last. Take five rows with row 3 selected and the text present in rows 1 and 3. The scan visits 4, 0 and 1 and stops at 1. Pressing F3 again visits 2 and 3 and stops at 3. If the selected row is the only match, the scan ends on it, the selection stays put and no failure text appears, which is correct because the record is already there.

The modulo arithmetic also covers the odd starting points. If no row is current and CurrentDataRow is -1, the first step gives 0. If the source reports no rows, the loop body never runs, so there is no division by zero, and the answer is -1. An empty table that opens on its blank record therefore simply says that nothing is found. HasRow is asked before every ReadRow, so a row the source cannot supply is passed over.

Getting to the found row goes through NextRow and PreviousRow, the latter being what the Up key already calls. I could set CurrentDataRow directly, but then the grid and the loaded record would no longer agree. The description at the top of the class says that RowLoadData saves the record being left through RowFinalize, so a changed row should be saved on the first step of the jump just as it is when an arrow key leaves it. The price is that each intermediate row is probably loaded on the way. I accept that cost, and a wait cursor covers it.

That stepping loop must not be able to hang. It compares CurrentDataRow before and after each step and gives up when the grid has not moved, for instance because it refuses to leave the row. The selection then rests wherever the grid stopped. I do not report this as a failed search, because the text does exist and the message would be wrong.

Focus is the least certain part. Moving the selection may well pull the focus into an editor of the new row, and that still has to be checked in the running window. I avoid depending on it: Enter searches only while the find box has the focus, whereas F3 searches from anywhere in the window. Whichever control ends up focused, F3 continues with the same text. With an empty box, F3 or Enter just puts the cursor in the box, so there is no pointless scan.

The form already sees keys before the focused control, so the new keys belong in the same handler. Both new branches set SuppressKeyPress, which also marks the key as handled. Without it a single-line text box answers Enter and Ctrl+F with a beep. Ctrl+F is matched on the whole key combination, so variants with Shift or Alt stay free. F3 no longer reaches a row editor; I expect none of them uses it, but that deserves a check. Escape keeps its own branch and still starts Terminate, also from the find box.

The layout has to make room. At present the client area is the grid plus 10 in both directions, so an 800×400 grid gives 810×410. The find line begins 5 pixels under the grid, at 410, and with a box 20 pixels high the client area becomes 810×435. The comment above InitializeComponent states the old arithmetic and has to be corrected with it. The box has TabStop off, so Tab in the row editors does not wander into it and the grid remains the first stop when the window opens.

I show the outcome in a label next to the box instead of a message box. A message box would need dismissing after each miss, which is tiresome when someone is trying several spellings. The label is emptied at the start of every search, so an old failure does not linger beside a successful one.

Tests should pin down the order and the wrap: five rows with matches in 1 and 3, starting at 3, must go to 1 and then back to 3. A text that occurs nowhere must leave the selected row alone and show the message, and digits that occur only in an amount must not match. I also want a case that changes a field, searches away from the row and verifies that the change is stored. The procedure tests already open this browse through Run and read a row editor, so they are a natural place for such cases.

@@ -5,6 +5,8 @@
  * table on key 1, seeds a blank row in temporary insert when the table is empty, and loads the
  * grid. RowLoadData saves the record being left through RowFinalize, then reads each column of the
  * next row into tableKastra_USBO, whose fields the editors of Browse_Kastra_USBOTableRow change.
+ * FindNext takes the text of the find line under the grid, looks for it in the rows of the source
+ * and walks the grid to the row found.
  * Terminate does its work only once, whichever of Escape, a start-up failure or closing reaches it
  * first.
  */
@@ -50,6 +52,14 @@
         public RalsaDex.TableKastra_USBO tableKastra_USBO = new RalsaDex.TableKastra_USBO();
 
         private Browse_Kastra_USBOTable TableBrowse_Kastra_USBO;
+
+        /// <summary>
+        /// The find line under the grid: Ctrl+F goes to the box, Enter in it or F3 anywhere in the
+        /// window looks for the next row, and labelFindResult tells when there is none.
+        /// </summary>
+        private TextBox textBoxFind;
+        private Label labelFind;
+        private Label labelFindResult;
 
         public Browse_Kastra_USBO()
         {
@@ -329,6 +339,91 @@
             return false;
         }
 
+        /// <summary>
+        /// Selects the next row that has the find text in one of its text columns.
+        /// </summary>
+        private void FindNext()
+        {
+            string text = textBoxFind.Text.Trim();
+            labelFindResult.Text = "";
+            if (text.Length == 0)
+            {
+                textBoxFind.Focus();
+                return;
+            }
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                int rowNumber = FindRow(text);
+                if (rowNumber < 0)
+                {
+                    labelFindResult.Text = "Nie znaleziono";
+                }
+                else
+                {
+                    MoveToRow(rowNumber);
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private int FindRow(string text)
+        {
+            // The search starts below the selected row, goes on from row 0 after the last one and
+            // looks at the selected row last. The rows are read from the source only, so the
+            // selected record in tableKastra_USBO is not touched.
+            int rowCount = DataSourcetableKastra_USBO.RowCount();
+            for (int step = 1; step <= rowCount; step++)
+            {
+                int rowNumber = (executionControl.CurrentDataRow + step) % rowCount;
+                if (DataSourcetableKastra_USBO.HasRow(rowNumber)
+                    && RowContains(DataSourcetableKastra_USBO.ReadRow(rowNumber), text))
+                {
+                    return rowNumber;
+                }
+            }
+            return -1;
+        }
+
+        private static bool RowContains(DataRowView row, string text)
+        {
+            // Only text columns count; otherwise a few digits would match some amount in most rows.
+            foreach (object value in row.Row.ItemArray)
+            {
+                string columnText = value as string;
+                if (columnText != null && columnText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void MoveToRow(int rowNumber)
+        {
+            // The grid is walked row by row, as with the Up and Down keys; the walk ends early if
+            // the grid does not leave a row.
+            while (executionControl.CurrentDataRow != rowNumber)
+            {
+                int previousRow = executionControl.CurrentDataRow;
+                if (previousRow < rowNumber)
+                {
+                    TableBrowse_Kastra_USBO.NextRow();
+                }
+                else
+                {
+                    TableBrowse_Kastra_USBO.PreviousRow();
+                }
+                if (executionControl.CurrentDataRow == previousRow)
+                {
+                    return;
+                }
+            }
+        }
+
         private void Browse_Kastra_USBO_KeyDown(object sender, KeyEventArgs e)
         {
             // With KeyPreview on, the form sees keys before the focused editor; marking Down and
@@ -343,6 +438,18 @@
                 TableBrowse_Kastra_USBO.PreviousRow();
                 e.Handled = true;
             }
+            else if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                textBoxFind.Focus();
+                textBoxFind.SelectAll();
+                // SuppressKeyPress also marks the key handled; without it the box would beep.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F3 || (e.KeyCode == Keys.Enter && textBoxFind.Focused))
+            {
+                FindNext();
+                e.SuppressKeyPress = true;
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 // Escape is left unhandled and only starts Terminate.
@@ -351,18 +458,38 @@
         }
 
         /// <summary>
-        /// The grid is placed at (5,5) and the client area is its size plus 10, leaving 5 pixels on
-        /// each side: an 800×400 grid gives an 810×410 client area.
+        /// The grid is placed at (5,5) with the find line 5 pixels below it, and 5 pixels are left
+        /// on each side: an 800×400 grid and a find box 20 high give an 810×435 client area.
         /// </summary>
         private void InitializeComponent()
         {
             this.TableBrowse_Kastra_USBO = new Browse_Kastra_USBOTable();
+            this.textBoxFind = new TextBox();
+            this.labelFind = new Label();
+            this.labelFindResult = new Label();
             this.SuspendLayout();
             this.TableBrowse_Kastra_USBO.Location = new Point(5, 5);
             this.TableBrowse_Kastra_USBO.Name = "TableBrowse_Kastra_USBO";
             this.TableBrowse_Kastra_USBO.TabIndex = 0;
             this.Controls.Add(this.TableBrowse_Kastra_USBO);
-            this.ClientSize = new Size(this.TableBrowse_Kastra_USBO.Width + 10, this.TableBrowse_Kastra_USBO.Height + 10);
+            int findTop = this.TableBrowse_Kastra_USBO.Height + 10;
+            this.labelFind.AutoSize = true;
+            this.labelFind.Location = new Point(5, findTop + 3);
+            this.labelFind.Name = "labelFind";
+            this.labelFind.Text = "Szukaj:";
+            // TabStop is off so that Tab in the row editors does not lead into the find box.
+            this.textBoxFind.Location = new Point(70, findTop);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.TabIndex = 1;
+            this.textBoxFind.TabStop = false;
+            this.textBoxFind.Width = 200;
+            this.labelFindResult.AutoSize = true;
+            this.labelFindResult.Location = new Point(280, findTop + 3);
+            this.labelFindResult.Name = "labelFindResult";
+            this.Controls.Add(this.labelFind);
+            this.Controls.Add(this.textBoxFind);
+            this.Controls.Add(this.labelFindResult);
+            this.ClientSize = new Size(this.TableBrowse_Kastra_USBO.Width + 10, findTop + this.textBoxFind.Height + 5);
             this.KeyPreview = true;
             this.Name = "Browse_Kastra_USBO";
             this.ShowInTaskbar = false;
